DeviceModel packs two facts into its host values: whether an atmospheric module is fitted and how many external pressure modules are attached. Today these facts exist only in the member names, so code that needs either one has to list the matching members itself and can easily miss one. Callers should be able to ask a DeviceModel value directly whether it is a host, whether that host has an atmospheric module, and how many external pressure modules it has. Values that are not hosts should answer no and zero. All existing members and numbers must stay as they are.

The host part of DeviceModel is a small table flattened into names. Host is 17, HostWith2ExternalPressureModule is 18, HostWithAtmosModule is 19, and the two combined forms with one and two external modules are 20 and 21. Each name states a fact about the atmospheric module and a count of external modules, but the enum gives code no way to get at either except by comparing against members one at a time.

That is awkward because the numbers do not help. A caller who wants the external module count cannot derive it from the value: 18 means two modules, 19 means none, 20 means one and 21 means two again. A caller who wants to know about the atmospheric module has to remember three members. Any code that does this today probably carries its own list, and a list that forgets one of the combined forms still compiles and quietly gives the wrong answer.

I want the answers next to the enum, where whoever adds a host value sees them. A static class of extension methods, DeviceModelTraits, fits: IsHost, HasAtmosModule and GetExternalPressureModuleCount. An enum cannot hold methods itself, so this is the nearest place. Turning DeviceModel into a flags enum would express the combinations more directly, but it would mean renumbering 17 to 21, and those numbers may be saved or compared elsewhere. Parsing the text of the member name would avoid a table but would tie behaviour to spelling, so I reject that too.

For IsHost I use a range test from Host to HostWithAtmosModuleAnd2ExternalPressureModule. The five values are explicitly numbered and contiguous, and the neighbours on both sides, ATMOS at 16 and IDRDMS_INCOMPATIBLE_SN at 22, are not hosts. The weakness is that a host value added later with a number outside that range is missed, so I say so in comments at both ends of the group. The other two methods use a switch over named members, because there the numbers have no useful order.

Taking HostWithAtmosModuleAnd1ExternalPressureModule as an example, the present code yields only the number 20 and the member name, and the caller has to know what they imply. With the new methods the same value gives true for IsHost, true for HasAtmosModule and 1 for the count. HostWith2ExternalPressureModule, which is 18, gives true, false and 2. Plain Host gives true, false and 0.

The case most likely to surprise is ATMOS. Its name resembles the atmospheric module, but it does not name a host, so HasAtmosModule returns false for it and the summary says so. The three IDRDMS_ values also return false, false and 0, as does UnKnown together with its alias Unknown, since both are the same number. A number cast to DeviceModel that matches no member, such as 99, falls outside the range and into the default branches, so it gets the same answers and no exception. A zero count is therefore ambiguous on its own between a bare host and something that is not a host; IsHost is what tells them apart, and the count's summary points there.

Nothing existing needs to move. Every member keeps its name and number, so comparisons, casts and stored values mean what they mean now. The only thing callers gain is three extra methods on DeviceModel when the namespace is imported. I still have to check that no other helper offers an extension method with the same name for this enum, because an unqualified call could then become ambiguous. The file's opening comment describes only value sets, so it needs a sentence about the new class.

A test should pin all five host values against all three answers, since that table is the whole point. It should also cover the boundaries, ATMOS at 16 and IDRDMS_INCOMPATIBLE_SN at 22, to catch an off-by-one in the range, plus UnKnown and one undefined number. A last useful check is that every member whose name starts with Host satisfies IsHost, which would expose a host value added outside the range.

@@ -4,6 +4,7 @@
  * so two names stand for one number; for example DO3Mode.CPC and DO3_CONTROL both equal MANual's
  * 1. Because aliases share a value, ToString of such a value may give either name. Some enums put
  * UnKnown at -1 so that 0 can be a real state, while others let UnKnown be 0.
+ * DeviceModelTraits, next to DeviceModel, tells which modules a host value stands for.
  */
 namespace Selbera.Comm.Data.MPC
 {
@@ -254,11 +255,18 @@
         /// gap. From here on, every number is written out.
         /// </summary>
         ATMOS = 16,
+        /// <summary>
+        /// First of the host values, which run from 17 to 21. DeviceModelTraits.IsHost tests that
+        /// range, so a host value numbered outside it has to be added there as well.
+        /// </summary>
         Host = 17,
         HostWith2ExternalPressureModule = 18,
         HostWithAtmosModule = 19,
         HostWithAtmosModuleAnd1ExternalPressureModule = 20,
         HostWithAtmosModuleAnd2ExternalPressureModule = 21,
+        /// <summary>
+        /// The host values end at 21; this one and those after it are not hosts.
+        /// </summary>
         IDRDMS_INCOMPATIBLE_SN = 22,
         IDRDMS_INVALID_SN = 23,
         IDRDMS_NO_INSIDE_MODULE = 24,
@@ -273,6 +281,48 @@
         UCAL_236P3 = 33,
         /// <summary>Same as <see cref="UnKnown"/>.</summary>
         Unknown = UnKnown,
+    }
+
+    /// <summary>
+    /// Tells which modules a host value of <see cref="DeviceModel"/> stands for.
+    /// </summary>
+    public static class DeviceModelTraits
+    {
+        /// <summary>True for Host and for every HostWith value.</summary>
+        public static bool IsHost(this DeviceModel model)
+        {
+            return model >= DeviceModel.Host
+                && model <= DeviceModel.HostWithAtmosModuleAnd2ExternalPressureModule;
+        }
+
+        /// <summary>True for a host with an atmospheric module; false for ATMOS, which is no host.</summary>
+        public static bool HasAtmosModule(this DeviceModel model)
+        {
+            switch (model)
+            {
+                case DeviceModel.HostWithAtmosModule:
+                case DeviceModel.HostWithAtmosModuleAnd1ExternalPressureModule:
+                case DeviceModel.HostWithAtmosModuleAnd2ExternalPressureModule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>External modules of a host; also 0 for a value that fails IsHost.</summary>
+        public static int GetExternalPressureModuleCount(this DeviceModel model)
+        {
+            switch (model)
+            {
+                case DeviceModel.HostWithAtmosModuleAnd1ExternalPressureModule:
+                    return 1;
+                case DeviceModel.HostWith2ExternalPressureModule:
+                case DeviceModel.HostWithAtmosModuleAnd2ExternalPressureModule:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 
     [Serializable]
